Each time a spawn is due, the obstacle spawner picks a pattern uniformly among those the current stage unlocks. There is no way to make a pattern rarer or more common, or to take one out of the rotation, without editing the branch code. Designers want a per-pattern relative weight on the spawner, indexed by pattern number, that they can set alongside the prefabs. With equal weights, which is the default, spawning must behave exactly as it does now, including which random numbers are drawn. A missing or negative weight must never break a spawn.

Today the roll in Update is a single line, `int shuffle=Random.Range(0,cubeLevel);`. cubeLevel is set once in Start from gameController.nowpart, 6 for stage 1 up to 10 for stage 5. The integer Range excludes its maximum, so stage 1 rolls 0 to 5 and stage 5 rolls 0 to 9. Every unlocked pattern therefore has the same chance. In stage 5 the spinning cube9 pattern comes up as often as the three cube1 blocks. The only lever anyone has is the order and count of branches, which is code and not tuning.

The need is a per-pattern tuning knob that sits beside the prefab fields. I want a public float array, patternWeights, indexed by the shuffle value. Its default is ten ones, one for each pattern 0 to 9, so existing setups keep their behaviour. The player setup assigns only the prefab fields on the component it adds. It never touches this array and gets the initializer's defaults. The test helper that fetches the cubeOn component is not affected either.

I keep cubeLevel as the thing that decides which patterns exist in a stage, and let weights only shape the odds among those. Folding the stage bound into the weights, for example a weight table per stage, would duplicate what Start already does. A weight table per stage would also make the array shape depend on stage count. The comments above the roll describe which stage first unlocks patterns 6 to 9, and that stays true. So the roll line becomes a call to a new private method, RollPattern(cubeLevel). Those comments gain a sentence saying that weights apply inside that range and that a zero weight keeps a pattern out.

The most important constraint is that the default must not change anything, and that includes the random stream. If the weighted roll always drew a float with Random.Range(0f,total), the default case would produce uniform odds. It would still consume a float draw where the code draws an int today. Any seeded check on which pattern comes out, and every later Random call in the same frame (the positions, star and coin rolls), would shift. So RollPattern first walks the candidates 0 to count-1 and compares each weight with the first. If they are all equal, whether all ones, all twos or all zeros, it returns Random.Range(0,count). That is exactly the call that stands there now. Only when the weights actually differ does it take the weighted path.

The weighted path sums the weights into total and draws pick from Random.Range(0f,total). It then walks the candidates and subtracts each weight until pick falls below one. Candidates with weight 0 are skipped outright, so they can never be chosen even when pick is exactly 0. The float overload of Range can return its maximum. In that case, or through float rounding, pick could survive the whole walk. After the loop I scan back from count-1 for the last candidate with a positive weight and return it. A final `return count-1` is only there so the method always returns. That line is unreachable here, because total is positive, which means some weight is positive.

Reading a weight goes through a second small helper, PatternWeight. If the array is null, or no longer than the index, the weight counts as 1. That way a designer who trims the array in the inspector to six entries still gets patterns 6 to 9 at normal odds in later stages. A negative weight is clamped to 0 and never subtracts from the total. Using the helper in both the sum and the walk keeps the two passes consistent, so total is always the sum of the values that are walked.

The current code has an edge where cubeLevel stays 0 for a stage outside 1 to 5, and then Random.Range(0,0) is called. I don't want to change what that does, so RollPattern returns Random.Range(0,count) straight away when count is 0 or less. It behaves exactly like the present line and reads no weights. Whatever pattern 0 then does for an unknown stage is unchanged. A second fallback covers the case where every candidate's weight is 0 or negative: total ends up 0 and the method uses the plain integer roll. Mixed negatives and zeros with no positive weight reach the same branch through `total<=0`. All-zero weights alone are caught earlier by the equality check. Either way, weights that rule out everything degrade to today's uniform behaviour and do not stop spawning.

Here is one example under the present line. In stage 1 the call is Random.Range(0,6). With default weights the new code runs the uniformity check and finds every weight equal to 1. It then calls the same Random.Range(0,6), so the same value comes out and the rest of the frame draws the same numbers.

Here is an example where the weights differ. Take stage 1 with weights 3,1,1,1,1,1: total is 8. If the float draw is 2.5, it is below 3 and pattern 0 is chosen. If it is 5.2, the walk goes 5.2 minus 3 to 2.2, then 1.2, then 0.2. That is below the weight of index 3, so pattern 3 is chosen, the cube4 side block with its centred coin. Pattern 0 now has a three in eight chance instead of one in six.

Now suppose index 5 is set to 0 in stage 1. Total is 5, and a draw of 4.9 walks down to 0.9 at index 4 and picks pattern 4. A draw of exactly 5.0 ends the walk with pick at 0 after index 4 and skips index 5. The backward scan then returns 4, never the excluded 5.

The header comment at the top of the class describes how a pattern is chosen at random. I extend it to say that patternWeights shapes the odds among unlocked patterns and that equal weights give the plain uniform roll. The block of comments above the roll loses the remark about integer Range excluding the maximum. That remark is replaced by the statement that only patterns below cubeLevel are candidates. It keeps the stage 1 to 5 unlock notes and adds the weight rule. The new method carries its own summary in the same triple-slash style as the private fields.

Nothing else in Update moves. The shuffle branches, positions, star and coin rolls, the part read and the kyori reset are untouched. The spawn cadence from gameController.timing is the same, because only the value of shuffle can differ, and only with non-default weights. I deliberately do not add an option to avoid repeating the previous pattern. That would be a separate feature, and it would need state across spawns.

A test should pin down a few things. With the default array and a fixed seed, the sequence of shuffle values must be identical to a plain Random.Range(0,cubeLevel) sequence. A weight of 0 on one index must never produce that index over many rolls, including when the draw hits the maximum. A null array and a too-short array must behave like all ones. All zeros must still produce spawns. And cubeLevel 0 must still return 0 without touching the array.

@@ -4,7 +4,8 @@
  * pattern is chosen at random and instantiated near z 100, after which the sum restarts. The stage
  * number nowpart sets how many patterns can be chosen and, inside several patterns, how many
  * copies are placed. Spawned objects move toward the player by themselves, using the spawner's
- * rotation.
+ * rotation. Among the patterns the stage unlocks, patternWeights sets how often each one comes up;
+ * while those weights are all equal the roll is the plain uniform one.
  */
 using UnityEngine;
 
@@ -24,6 +25,12 @@
 	public GameObject starPf;
 	
 	/// <summary>
+	/// Relative chance of each pattern, indexed by the shuffle value 0 to 9. Only the patterns the
+	/// stage unlocks are rolled. A missing entry counts as 1 and a negative one as 0.
+	/// </summary>
+	public float[] patternWeights = {1,1,1,1,1,1,1,1,1,1};
+	
+	/// <summary>
 	/// Distance scrolled since the last spawn, in world units.
 	/// </summary>
 	private float kyori;
@@ -57,10 +64,12 @@
 			
 			// Example: speed 20 and timing 30 give a spawn roughly every 1.5 seconds.
 			if(kyori>gameController.timing){
-				// Integer Range excludes the maximum, so with cubeLevel 8 the roll is 0 to 7.
+				// Only patterns below cubeLevel are candidates, so with cubeLevel 8 the roll is 0 to 7.
 				// Pattern 6 first appears in stage 2, pattern 7 in stage 3, pattern 8 in stage 4
-				// and pattern 9 only in stage 5.
-				int shuffle=Random.Range(0,cubeLevel);
+				// and pattern 9 only in stage 5. Within that range patternWeights decides how often
+				// each candidate comes up, and a weight of 0 keeps a pattern out unless every
+				// candidate is 0.
+				int shuffle=RollPattern(cubeLevel);
 				// Unlike cubeLevel, the stage is read again on every spawn.
 				int part=gameController.nowpart;
 				
@@ -218,4 +227,49 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Picks a pattern number below count using patternWeights. While every candidate has the
+	/// same weight it rolls exactly as the unweighted integer Range does, which excludes count.
+	/// </summary>
+	private int RollPattern(int count){
+		
+		if(count<=0)return Random.Range(0,count);
+		
+		float total=0;
+		bool uniform=true;
+		float first=PatternWeight(0);
+		for(int i=0;i<count;i++){
+			float w=PatternWeight(i);
+			if(w!=first)uniform=false;
+			total+=w;
+		}
+		
+		// Equal weights, or no candidate with a positive weight, fall back to the plain roll.
+		if(uniform||total<=0)return Random.Range(0,count);
+		
+		float pick=Random.Range(0f,total);
+		for(int i=0;i<count;i++){
+			float w=PatternWeight(i);
+			if(w<=0)continue;
+			if(pick<w)return i;
+			pick-=w;
+		}
+		
+		// The float Range can return total itself; take the last pattern that may appear.
+		for(int i=count-1;i>=0;i--){
+			if(PatternWeight(i)>0)return i;
+		}
+		return count-1;
+	}
+	
+	/// <summary>
+	/// Weight of one pattern, treating a missing entry as 1 and a negative one as 0.
+	/// </summary>
+	private float PatternWeight(int index){
+		if(patternWeights==null||index>=patternWeights.Length)return 1;
+		float w=patternWeights[index];
+		if(w<0)return 0;
+		return w;
+	}
 }
